When adding or updating a UserAssociationType goes wrong, the result only carries a number. The enum names that go with it mislead: Error really means that overwriting was denied, and KeyViolation that a related save failed. Every caller has to decode the bits and invent its own wording, and a caller that never looks carries on as if the save had worked. The result should tell a caller whether the update failed, say in words why, and let a caller turn a failure into an exception with that text. Status values and what is serialized must stay as they are.

The update result reports its outcome through OpStatus, a plain int that starts at 0, with RelatedOpStatus beside it and two entities, UpdatedItem and ConflictItem. The only explanation of the bits is one summary above ResultStatus: 4 overwriting denied, 8 key replaced, 32 invalid foreign key, 2048 and 4096 a related save failed. That knowledge exists as a comment and nowhere else, so nothing at run time can tell a person what went wrong.

The enum makes this worse, because its names do not match the comment. Error sounds like a general failure flag, yet it is only the denied overwrite. KeyViolation sounds like a duplicate key, yet the comment puts it with the failed related saves. Somebody who logs the enum name therefore gets a misleading message, and somebody who tests only Error misses three other kinds of failure.

Take a result whose OpStatus is 4. Today a caller can print 4, or cast it and print Error, and neither says that an overwrite was refused. Take OpStatus 2056, which is 2048 plus 8, with RelatedOpStatus 32. The enum has no member for 2056 and is not marked as flags, so a cast prints just the number again, and the reader has to split it by hand.

The natural place for the wording is the result class itself. It owns the bits and the status fields, so one text there serves every caller. I add three things: HasFailed, which answers yes or no; StatusMessage, which puts the status into words; and EnsureSucceeded, which throws an InvalidOperationException with that text. All three derive from the values the object already holds, so they cannot drift away from OpStatus.

The first question is which bits count as failure. Denied overwriting, an invalid foreign key and a failed related save clearly do. A replaced key is different: the comment states it as something that happened, not as something refused, and the repository code tests that bit on its own with a mask of 8. I read it as probably a notice, so CascadeModified stays out of the failure mask but still appears in the text.

The second question is what to do with bits that ResultStatus does not name. The comment lists the bits a caller tests, which suggests that others may exist for ordinary outcomes, and whether they do still has to be checked in the code that sets them. Calling an unknown bit a failure could make EnsureSucceeded throw after a good save. So HasFailed ignores them, and StatusMessage stays empty when only such bits are set. When a known bit is set too, the full number at the end of the text still reveals them.

With the new members, OpStatus 4 and no ConflictItem gives "UserAssociationType update failed: overwriting was denied (OpStatus 4)." If ConflictItem is set, the same phrase goes on with "see ConflictItem", because that is where I expect the reader to look next. I do not print the entity itself, since its text form may be useless or may carry data that does not belong in a message.

OpStatus 2056 with RelatedOpStatus 32 gives "UserAssociationType update failed: a related entity could not be saved (RelatedOpStatus 32); the key was replaced (OpStatus 2056)." OpStatus 8 alone gives "UserAssociationType update: the key was replaced (OpStatus 8)." without the word failed, and HasFailed is false. OpStatus 0 gives an empty text, and EnsureSucceeded returns quietly.

Bits 2048 and 4096 share one meaning in the comment, so they share one phrase, and a result with both set mentions it once. I do not invent a distinction from the names DependentFail and KeyViolation, because those names are part of the confusion. The number at the end keeps the two apart for anyone who needs it. RelatedOpStatus is likewise given as a raw number, and only when it is not 0, because nothing here promises that it uses the same bits.

Renaming the enum members would be the tidier cure for the misleading names, but other code may rely on them, so I leave names and values alone. Adding better named members with the same values is no help either, as .NET does not guarantee which name is printed when two share a value. Instead each member gets its own summary stating what it really means, which is what an editor displays at the point of use.

I also consider storing a message as a data member that the repository fills in. That would change the serialized contract and leave the text empty wherever somebody forgets to set it. A computed property without DataMember avoids both: the contract keeps its four members, and a receiver that uses this class gets the same text from the status values that arrive. There is no new instance field, so binary serialization sees the same state as well.

Throwing from the OpStatus setter is the other tempting route, and it is wrong. The setter also runs during deserialization, so a reported failure would turn into a broken response. It would also take the result away from code that inspects the bits deliberately. EnsureSucceeded is therefore opt-in. The repository creates the result without arguments, sets UpdatedItem and tests OpStatus, and all of that behaves as before.

An exception with only a text would push a handler further up into parsing it. So the exception also carries OpStatus and RelatedOpStatus in its Data dictionary, under those same names. InvalidOperationException fits well enough, and a dedicated exception type seems too much for one result class. If callers later want to catch this case separately, a derived type can replace it without breaking a handler that catches the present one.

Tests should pin down HasFailed for each named bit, with 8 as the one that is false, and for 0 and an unnamed bit such as 1. They should check the exact texts for 4 with and without ConflictItem, for 8, and for 2056 with RelatedOpStatus 32, and that 6144 mentions the related save only once. EnsureSucceeded needs one case that throws with the text and both Data entries and one that does not throw. A round trip through DataContractSerializer should confirm that no further member is written.

@@ -131,22 +131,39 @@
 	}
 
 	/// <summary>
-	/// The result of adding or updating one UserAssociationType.
+	/// The result of adding or updating one UserAssociationType. HasFailed, StatusMessage and
+	/// EnsureSucceeded are derived from the status values and are not serialized.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class UserAssociationTypeUpdateResult : IUpdateResult
 	{
 		/// <summary>
-		/// OpStatus bits a caller tests on the result: 4 overwriting denied, 8 key replaced,
-		/// 32 invalid foreign key, 2048 and 4096 a related save failed.
+		/// OpStatus bits a caller tests on the result; several can be set at once. Each stands for
+		/// a failure except CascadeModified, which only tells that the key was replaced.
+		/// StatusMessage puts them into words.
 		/// </summary>
 		public enum ResultStatus : int
 		{
+			/// <summary>
+			/// Overwriting was denied; not a general failure flag, see HasFailed for that.
+			/// </summary>
 			Error = 4,
+			/// <summary>
+			/// The key was replaced; a notice, not a failure.
+			/// </summary>
 			CascadeModified = 8,
+			/// <summary>
+			/// A foreign key is invalid.
+			/// </summary>
 			ConstraintViolation = 32,
+			/// <summary>
+			/// A related save failed.
+			/// </summary>
 			DependentFail = 2048,
+			/// <summary>
+			/// A related save failed, as with DependentFail.
+			/// </summary>
 			KeyViolation = 4096
 		}
 
@@ -154,14 +171,90 @@
 		public int OpStatus { get { return _opStatus; } set { _opStatus = value; } }
 		private int _opStatus = 0;
 
+		private const ResultStatus FailureBits = ResultStatus.Error | ResultStatus.ConstraintViolation
+			| ResultStatus.DependentFail | ResultStatus.KeyViolation;
+
+		/// <summary>
+		/// True when OpStatus has at least one failure bit. CascadeModified is not one, and
+		/// neither are bits that ResultStatus does not name.
+		/// </summary>
+		public bool HasFailed { get { return HasAnyStatus(FailureBits); } }
+
+		private bool HasAnyStatus(ResultStatus bits)
+		{
+			return (OpStatus & (int)bits) != 0;
+		}
+
 		[DataMember]
 		public int RelatedOpStatus { get { return _relatedOpStatus; } set { _relatedOpStatus = value; } }
 		private int _relatedOpStatus = 0;
 
+		/// <summary>
+		/// Text for a failed related save, with RelatedOpStatus as a number when it is set.
+		/// </summary>
+		private string RelatedFailureText
+		{
+			get
+			{
+				string text = "a related entity could not be saved";
+				return RelatedOpStatus == 0 ? text : text + " (RelatedOpStatus " + RelatedOpStatus + ")";
+			}
+		}
+
 		[DataMember]
 		public UserAssociationType UpdatedItem { get; set; }
 
 		[DataMember]
 		public UserAssociationType ConflictItem { get; set; }
+
+		/// <summary>
+		/// OpStatus in words, e.g. "UserAssociationType update failed: a foreign key is invalid (OpStatus 32).";
+		/// empty when no bit of ResultStatus is set.
+		/// </summary>
+		public string StatusMessage
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				if (HasAnyStatus(ResultStatus.Error))
+				{
+					parts.Add("overwriting was denied" + (ConflictItem == null ? "" : ", see ConflictItem"));
+				}
+				if (HasAnyStatus(ResultStatus.ConstraintViolation))
+				{
+					parts.Add("a foreign key is invalid");
+				}
+				if (HasAnyStatus(ResultStatus.DependentFail | ResultStatus.KeyViolation))
+				{
+					parts.Add(RelatedFailureText);
+				}
+				if (HasAnyStatus(ResultStatus.CascadeModified))
+				{
+					parts.Add("the key was replaced");
+				}
+				if (parts.Count == 0)
+				{
+					return "";
+				}
+				return "UserAssociationType update" + (HasFailed ? " failed: " : ": ")
+					+ string.Join("; ", parts) + " (OpStatus " + OpStatus + ").";
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException with StatusMessage when HasFailed is true. Its Data
+		/// holds OpStatus and RelatedOpStatus under those names.
+		/// </summary>
+		public void EnsureSucceeded()
+		{
+			if (!HasFailed)
+			{
+				return;
+			}
+			InvalidOperationException error = new InvalidOperationException(StatusMessage);
+			error.Data["OpStatus"] = OpStatus;
+			error.Data["RelatedOpStatus"] = RelatedOpStatus;
+			throw error;
+		}
 	}
 }
